Updating a company's existing Alipay settings always requires resending its keys, even to change only the enabled flag or the account. Let callers pass null for a key to mean "leave the stored one alone", for both app and computer-version settings. Passing an empty string must still clear the key.

When a stored row is updated, both branches overwrite every credential with whatever the caller supplies. The app branch assigns public_key.Trim() and priviate_key.Trim(), and the computer-version branch assigns Md5_key.Trim(). A caller who only wants to flip Iseffective therefore has to hold the secrets and send them back. There is no way to say that a key is not part of this save: a null argument throws a NullReferenceException at the Trim call, so the flag is never assigned either.

Null is the natural value for "not supplied", because it has no working meaning on these lines today. Treating an empty or blank string the same way would be tempting for form input, but "" is currently trimmed and stored as "", which is a legitimate way to clear a key, and I don't want to take that away. A separate boolean per key would widen the signatures for something the arguments can already express. The model being updated already carries the stored values, so skipping the assignment is enough to preserve them.

Each key is decided on its own, so a caller can replace the private key and keep the public one. Take a stored MD5_key of "abc" with IsDeff 0. Passing Md5_key null throws now; afterwards MD5_key stays "abc", Iseffective becomes 0 and Update runs. Passing " xyz " gives "xyz" both before and after, and passing "" gives "" both before and after.

The option only makes sense where a row exists, since a first save has nothing to keep; creating a row probably still needs real keys, and I leave that alone. Tests should pin down null, empty and padded values for each of the three keys on an existing row, plus one app case where only one of the two keys is null. They should also check that the account fields and Iseffective still take their new values when the keys are kept.

@@ -90,8 +90,17 @@
                         {
                             model.AppId = AppId.Trim();
                             model.Seller_id = Seller_id.Trim();
-                            model.Alipay_public_key = public_key.Trim();
-                            model.Private_key = priviate_key.Trim();
+                            // A null key means the caller is not changing it, so the stored one
+                            // stays. An empty string still clears it. Each key is decided on its
+                            // own.
+                            if (public_key != null)
+                            {
+                                model.Alipay_public_key = public_key.Trim();
+                            }
+                            if (priviate_key != null)
+                            {
+                                model.Private_key = priviate_key.Trim();
+                            }
                             model.Iseffective = IsDeff;
                             model.AppId = AppId;
                             model.Type = 1;
@@ -191,7 +200,12 @@
                             // in their own Type 1 row.
                             model.Pid = Pid.Trim();
                             model.Seller_id = Seller_id.Trim();
-                            model.MD5_key = Md5_key.Trim();
+                            // A null Md5_key keeps the stored key, while an empty string still
+                            // clears it.
+                            if (Md5_key != null)
+                            {
+                                model.MD5_key = Md5_key.Trim();
+                            }
                             model.Iseffective = IsDeff;
                             model.Type = 0;
                             rd.Result = new AlipayConfig().Update(model);
